The wait dialog always appears immediately, because the display delay is fixed at zero. For short operations, such as a quick database connection test that succeeds, the dialog flashes on screen and vanishes at once, which looks jittery. Callers should be able to ask for a delay when they create the dialog. An operation that finishes within that time should then never show a dialog at all, while longer ones still show progress as they do today. The delay should also be readable and changeable for later re-shows. Existing callers must keep today's behaviour of showing at once.

Today `CreateNewDialog` builds the underlying `WaitDialog` and hard-codes `m_dlg.DisplayDelay = new TimeSpan(0)`. The comment next to it states the intent: there is no display delay, and a 50-tick minimum display time, so the dialog shows at once and closes as soon as it is completed. Every constructor calls `CreateNewDialog` and then `ShowDialog`, which starts a thread running the blocking `m_dlg.ShowDialog`. `ShowAgain` follows the same path. There is no way to influence when the dialog appears.

This hurts callers whose work is usually fast. The database page builds a wait dialog with a "testing connection" message. Somewhere later it calls `Close` or `WaitForUser`. When the connection test succeeds quickly, the user sees a window pop up and disappear almost at the same moment. The MMC `WaitDialog` already has a `DisplayDelay` property meant for exactly this: the dialog stays hidden until the delay has passed. The file just never lets a caller use it. So the missing piece is an option on this wrapper, not any new machinery.

I want the option to be opt-in, and I want the default to equal today's value. I will add a private field `m_displayDelay`, initialised to `TimeSpan.Zero`, and have `CreateNewDialog` assign `m_dlg.DisplayDelay = m_displayDelay`. `TimeSpan.Zero` and `new TimeSpan(0)` are the same value. So a dialog created through any of the three existing constructors gets exactly the display delay it gets now. That covers all the existing call sites, such as the root node, the shadow node and the shadow list node. The `MinimumDisplayTime` of 50 ticks and `CanCancel = false` stay as they are.

Next is how a caller supplies the delay. The constructors both create and show the dialog, and the `WaitDialog` presumably reads `DisplayDelay` when `ShowDialog` begins. A property set after construction would therefore come too late for the first show. The delay has to arrive through the constructor. I will add one overload per existing constructor, each taking a trailing `TimeSpan displayDelay`: (title, delay), (title, statusText, delay) and (title, statusText, totalWork, delay). Each one sets the same fields its counterpart sets, stores the delay, then calls `CreateNewDialog` and `ShowDialog`.

I considered a single constructor with an optional parameter, or chaining constructors through `this(...)`. Both are awkward here. The existing constructors show the dialog as their last act, so chaining into them would show the dialog before the delay could be stored. Reshaping them to chain the other way would touch code that works. Parallel overloads match the file's existing style, which already repeats the field assignments in each constructor.

The overloads do not clash with the existing ones. `TimeSpan` is a struct and does not convert implicitly from `string` or `int`. So a call like `new SolbemexWaitDialog(title, statusText)` still resolves to the two-string constructor, and `new SolbemexWaitDialog(title, statusText, totalWork)` still resolves to the int overload.

I also want a `DisplayDelay` property so the value can be read, and changed before a later `ShowAgain`. `Close` sets `m_dlg` to null, and `ShowAgain` builds a fresh `WaitDialog` through `CreateNewDialog`. Because `CreateNewDialog` now reads the field, a new delay set between `Close` and `ShowAgain` takes effect on the next show. The dialog already on screen keeps the delay it was created with. The setter therefore only stores the value and does not touch `m_dlg`. I will say so in the property's summary, and also in the `ShowAgain` summary, so no one expects the live dialog to change.

This is unlike `Operation` and `TotalWork`. Their setters push the value into the live dialog when `m_bShowing` is true. That works because status text and total work can change while the dialog is displayed, whereas a display delay only means something before the dialog appears.

Negative values need a decision. A negative `TimeSpan` has no sensible meaning as a delay, and I would rather not pass one into the MMC object and learn what it does with it. The file has no exception-based validation anywhere. So I will add a small private static helper, `ValidDelay`, that turns anything below `TimeSpan.Zero` into zero. That value means "show at once", which is the behaviour callers get today. Both the new constructors and the property setter go through it.

For example, `TimeSpan.FromSeconds(-2)` becomes a zero delay and the dialog shows immediately. `TimeSpan.FromSeconds(1)` is kept as one second.

The interaction with `m_bShowing` needs care. `ShowDialog` sets `m_bShowing = true` as soon as it starts the thread, whether or not the window is actually visible yet. That remains correct with a delay. While the dialog is still hidden, `UpdateProgress`, `Operation` and `TotalWork` keep writing into `m_dlg`, so when it does appear it shows the latest status and progress. `Close` calls `CompleteDialog` and clears the state exactly as before.

If `Close` runs before the delay elapses, the MMC dialog is probably never shown at all, which is the whole point. `WaitForUser` still reads the status text and title from `m_dlg`, completes it, and asks the snap-in to show the message box. So a delayed dialog that never appeared still ends in the blocking message the caller asked for.

Now two concrete cases. Under the current lines, `new SolbemexWaitDialog(title, text)` followed by `Close` 200 milliseconds later sets `DisplayDelay` to zero ticks, and the window appears for about 200 milliseconds. Under the new lines that same call still sets zero ticks, with identical behaviour. `new SolbemexWaitDialog(title, text, TimeSpan.FromSeconds(1))` followed by `Close` 200 milliseconds later sets `DisplayDelay` to one second. `CompleteDialog` arrives first, so the user most likely sees nothing. If the operation instead takes three seconds, the dialog appears after one second and shows whatever status text the caller last set.

Threading is not a concern for the new field. `m_displayDelay` is written in the constructor or by the property setter on the caller's thread. It is read in `CreateNewDialog`, also on the caller's thread, before the show thread starts. The background thread only runs `m_dlg.ShowDialog` and never touches the field.

Two comments need updating. The comment in `CreateNewDialog` claims there is no display delay and the dialog shows at once; that is only true by default after this change, so I will reword it to describe the default and the caller-supplied case. The class summary says the dialog is shown on its own thread; I will add a sentence noting that its appearance can be delayed so quick operations never show it.

The constructors' trailing comment about `MinimumDisplayTime` stays accurate, and I will copy it into the new overloads. The `UpdateProgress` overloads, the `Operation` and `TotalWork` properties and `WaitForUser` need no change.

A test would best check the wrapper's own state rather than on-screen timing, since the visible effect depends on MMC. It should check that the existing constructors report a zero `DisplayDelay`, and that an overload given one second reports one second. It should check that a negative argument, to either a constructor or the setter, reads back as zero. It should also confirm that setting the property after `Close` and then calling `ShowAgain` gives the new dialog that delay.

Manually, I would check the connection-test path with a one-second delay. A fast success should show no flash. A slow or failing test should still show the dialog and then the message box from `WaitForUser`.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// Wraps the MMC WaitDialog, shown on its own thread so the caller can keep working and report
-	/// progress.
+	/// progress. Its appearance can be delayed so that operations finishing quickly never show it.
 	/// </summary>
 	public class SolbemexWaitDialog
 	{
@@ -64,6 +64,7 @@
 		private int m_workProcessed = 0;
 		private int m_totalWork = 0;
 		private bool m_bShowing = false;
+		private TimeSpan m_displayDelay = TimeSpan.Zero;
 
 		public SolbemexWaitDialog(string title)
 		{
@@ -86,6 +87,54 @@
 			m_title = title;
 			m_status = statusText;
 			m_totalWork = totalWork;
+			CreateNewDialog();
+			ShowDialog(); // If MinimumDisplayTime passed, the call returns before complete.
+		}
+
+		/// <summary>
+		/// Create a wait dialog that only appears once displayDelay has elapsed, so an operation
+		/// that completes sooner never shows it.
+		/// </summary>
+		/// <param name="title">Dialog title, also used as the initial status text.</param>
+		/// <param name="displayDelay">Time to wait before the dialog appears.</param>
+		public SolbemexWaitDialog(string title, TimeSpan displayDelay)
+		{
+			m_title = title;
+			m_status = title;
+			m_displayDelay = ValidDelay(displayDelay);
+			CreateNewDialog();
+			ShowDialog(); // If MinimumDisplayTime passed, the call returns before complete.
+		}
+
+		/// <summary>
+		/// Create a wait dialog with status text that only appears once displayDelay has elapsed.
+		/// </summary>
+		/// <param name="title">Dialog title.</param>
+		/// <param name="statusText">Description of current operation.</param>
+		/// <param name="displayDelay">Time to wait before the dialog appears.</param>
+		public SolbemexWaitDialog(string title, string statusText, TimeSpan displayDelay)
+		{
+			m_title = title;
+			m_status = statusText;
+			m_displayDelay = ValidDelay(displayDelay);
+			CreateNewDialog();
+			ShowDialog(); // If MinimumDisplayTime passed, the call returns before complete.
+		}
+
+		/// <summary>
+		/// Create a wait dialog with status text and a work total that only appears once
+		/// displayDelay has elapsed.
+		/// </summary>
+		/// <param name="title">Dialog title.</param>
+		/// <param name="statusText">Description of current operation.</param>
+		/// <param name="totalWork">Total amount of work to be done.</param>
+		/// <param name="displayDelay">Time to wait before the dialog appears.</param>
+		public SolbemexWaitDialog(string title, string statusText, int totalWork, TimeSpan displayDelay)
+		{
+			m_title = title;
+			m_status = statusText;
+			m_totalWork = totalWork;
+			m_displayDelay = ValidDelay(displayDelay);
 			CreateNewDialog();
 			ShowDialog(); // If MinimumDisplayTime passed, the call returns before complete.
 		}
@@ -97,9 +146,10 @@
 			m_dlg.StatusText = m_status;
 			m_dlg.TotalWork = m_totalWork;
 			m_dlg.WorkProcessed = m_workProcessed;
-			// No display delay and a 50-tick (5 microsecond) minimum display time make the dialog
-			// show at once and close as soon as it is completed.
-			m_dlg.DisplayDelay = new TimeSpan(0);
+			// The display delay is zero unless a caller asked for one, so by default the dialog
+			// shows at once; the 50-tick (5 microsecond) minimum display time lets it close as soon
+			// as it is completed.
+			m_dlg.DisplayDelay = m_displayDelay;
 			m_dlg.CanCancel = false;
 			m_dlg.MinimumDisplayTime = new TimeSpan(50);
 		}
@@ -152,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// Show the wait dialog.
+		/// Show the wait dialog again, using the current DisplayDelay.
 		/// </summary>
 		public void ShowAgain()
 		{
@@ -206,6 +256,23 @@
 		}
 
 		/// <summary>
+		/// Get or set the delay before the dialog appears. A negative value is treated as zero,
+		/// which shows the dialog at once. A change applies the next time the dialog is shown with
+		/// ShowAgain; a dialog already started keeps the delay it was created with.
+		/// </summary>
+		public TimeSpan DisplayDelay
+		{
+			get { return m_displayDelay; }
+			set { m_displayDelay = ValidDelay(value); }
+		}
+
+		private static TimeSpan ValidDelay(TimeSpan delay)
+		{
+			// A negative delay has no meaning for the dialog; treat it as showing at once.
+			return (delay < TimeSpan.Zero) ? TimeSpan.Zero : delay;
+		}
+
+		/// <summary>
 		/// Update dialog with amount of work done.
 		/// </summary>
 		/// <param name="workDone">Percent of work done by thread.</param>
